When the Authenticode check rejects a file, all a caller learns is "false" and a signer text. A file with no readable signature, one from another publisher, one whose content no longer matches its signature, a revoked certificate and a revocation server that did not answer all look alike, although some call for a retry and others for a fresh download. Callers should be able to ask for the specific reason for a rejection, along with the signer text and the code Windows returned, if it was consulted. The existing yes/no check must keep its signature, answers and signer text, and nothing rejected today may become accepted.

The check today runs as a sequence of steps with one shared exit value. A non-Windows host returns false at once, a CryptographicException while reading the signer certificate is caught and returns false, a subject that does not carry the expected publisher returns false, and only then does WinTrust.Verify run. Each step knows exactly why it stopped, and each throws that knowledge away at its return.

The largest loss is at the last step. WinVerifyTrust returns an int, and the present code compares it with 0 and hands back the comparison. The existing comment says any other code, for instance for an untrusted or revoked chain, gives false. That is the right decision for acceptance, but the number itself is the only place where Windows says what it objected to, and it is gone by the time the method returns.

The signer text does not fill the gap. It tells a caller whether the certificate could be read, because it stays "(imzasız)" otherwise, but that same placeholder also covers a host that is not Windows. Once the certificate is read, the subject is reported for a foreign publisher and for every nonzero native result alike. A caller would have to repeat the publisher comparison itself to tell even those two apart.

I want the steps to live in one method that returns a full account, with Verify as a thin yes/no view over it. The alternative is to keep Verify as it is and write a second method beside it that walks the same steps for diagnosis. I reject that because two copies of an acceptance sequence can drift, and then the reason given could contradict the decision made. With a single path, the boolean is by construction the question of whether the outcome is Trusted.

Changing the shape of Verify is not an option either. The class implements IAuthenticodeVerifier, and the updater's self-test calls Verify on a bundle.exe with a discarded signer and negates the result. That call has to compile and mean the same thing. So Verify keeps its parameters and return type, and the richer answer comes from Inspect, which exists on this class only. Adding it to the interface would force every other implementer to supply it, and there are probably test doubles that have no native code to report.

Inspect returns a small record struct, Inspection, holding an Outcome, the signer text and a nullable NativeResult. Null means WinVerifyTrust was never asked, which is different from it answering 0. I nest both types inside the class so that their rather general names do not land in the namespace. The enum starts with UnsupportedPlatform and puts Trusted last, so a default-initialised Inspection does not read as an accepted file.

For the native codes I name the groups a caller can act on differently. 0x80096010 means the content does not match the signed digest, which suggests a damaged download. 0x800B0101 is an expired certificate and 0x800B010C a revoked one. 0x80092012, 0x80092013 and 0x800B010E all say that revocation status could not be established, so they share RevocationUnknown, the one a later attempt may well clear. 0x800B0109 and 0x800B010A are both about a chain that does not reach a trusted root, and they share UntrustedChain.

Everything else becomes Rejected, with the raw number beside it. I prefer that to a long table, since the list of possible codes is open-ended and a wrong label is worse than a general one. One code I deliberately leave there is 0x800B0100, no signature. At that stage a signer certificate has already been read from the file, so folding it into NoReadableSignature would blur an outcome that otherwise means the certificate step failed.

As a first example, take an unsigned executable on Windows. Under the present lines, reading the certificate throws CryptographicException, the catch returns false, and signer is "(imzasız)". Under the new lines Verify gives the same false and the same text, while Inspect gives NoReadableSignature, "(imzasız)" and a null NativeResult. On Linux the same file also gives false and "(imzasız)" from Verify, but Inspect says UnsupportedPlatform.

As a second example, take a file whose publisher matches while the revocation server is offline, so that WinVerifyTrust returns 0x80092013. As an int that is -2146885613. The present comparison with 0 is false, and signer holds the certificate subject. Afterwards Verify still returns false with that subject, and Inspect reports RevocationUnknown with NativeResult -2146885613. With 0x80096010, or -2146869232, the yes/no answer is again the same but the outcome is ContentChanged. RevocationUnknown remains a rejection; naming it does not soften it.

The sign matters in the mapping. The native function is declared as returning int, while these codes are always written as unsigned hexadecimal, and all of them have the top bit set. I therefore convert with an unchecked cast to uint before matching, and keep the constants as uint. The number handed to callers stays the int that Windows returned, so it can go straight into the usual platform error helpers.

There is a less obvious case in the catch. The signer text is set to the subject before the publisher name is examined, and that examination sits inside the same try. If walking the name raises a CryptographicException, today's result is false with the subject already filled in. I keep signer as a local declared ahead of the try and pass it along from the catch, so that combination survives. The outcome is then NoReadableSignature with a real subject, which is why its description speaks of a certificate that could not be read or parsed, not only of a missing signature. Other exception types still pass through uncaught, as they do now.

Some comments have to move with the code. The remark that the catch turns the exception into false no longer fits, because the catch now produces an outcome. The class summary says that files on other systems count as unsigned, which remains true of Verify only. The remark at the native call has to say that the code is classified. WinTrust.Verify keeps its name and still passes only on 0, but it returns an Outcome and hands the raw code out through a parameter.

A test should pin down that Verify and Inspect agree on both the signer and the decision. An unsigned file on Windows should give NoReadableSignature with a null NativeResult, and any file on another system should give UnsupportedPlatform. A file signed by someone else should give ForeignPublisher, also with null, which shows that the native call is still not reached. The code mapping is private, and revoked or offline states are hard to stage, so those need prepared samples or a manual check; a signed file with one altered content byte is the easiest way to see ContentChanged, provided its publisher matches.

@@ -5,6 +5,8 @@
  * ExpectedPublisher. Only after that does WinTrust.Verify run: it marshals native WinVerifyTrust
  * structures into unmanaged memory and passes only on a zero result. A non-Windows host, an
  * unreadable signature, a foreign publisher or a nonzero WinVerifyTrust result each yield false.
+ * Those steps live in Inspect, which also says which of them stopped the file and why; Verify is
+ * its yes/no form.
  */
 using System.Runtime.InteropServices;
 
@@ -12,23 +14,69 @@
 
 /// <summary>
 /// Authenticode doğrulaması: imzanın güvenilir olması yetmez, yayımcı <see cref="ExpectedPublisher"/>
-/// olmalıdır. Yalnız Windows; başka sistemlerde dosya imzasız sayılır.
+/// olmalıdır. Yalnız Windows; başka sistemlerde <see cref="Verify"/> dosyayı imzasız sayar.
+/// Ret nedenini <see cref="Inspect"/> bildirir.
 /// </summary>
 public sealed class WindowsAuthenticodeVerifier : IAuthenticodeVerifier
 {
     public const string ExpectedPublisher = "GALVOTEC Dijital Çözüm Hizmetleri";
 
+    /// <summary>
+    /// Why an inspection ended the way it did. Only <see cref="Trusted"/> means the file is
+    /// accepted; it is not the first member, so a default value never reads as accepted.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The host is not Windows, so nothing was checked.</summary>
+        UnsupportedPlatform,
+        /// <summary>No signer certificate could be read or parsed from the file.</summary>
+        NoReadableSignature,
+        /// <summary>Signed, but not by <see cref="ExpectedPublisher"/>.</summary>
+        ForeignPublisher,
+        /// <summary>The file content does not match the signed digest.</summary>
+        ContentChanged,
+        /// <summary>A certificate in the chain is outside its validity period.</summary>
+        Expired,
+        /// <summary>A certificate in the chain has been revoked.</summary>
+        Revoked,
+        /// <summary>Revocation status could not be established; a later attempt may succeed.</summary>
+        RevocationUnknown,
+        /// <summary>The chain does not lead to a trusted root.</summary>
+        UntrustedChain,
+        /// <summary>Windows refused the file for another reason; see the native result.</summary>
+        Rejected,
+        /// <summary>Expected publisher, and Windows trusts the signature.</summary>
+        Trusted,
+    }
+
+    /// <summary>
+    /// The outcome with the signer text that <see cref="Verify"/> reports. NativeResult is the
+    /// WinVerifyTrust code, or null when an earlier step already decided.
+    /// </summary>
+    public readonly record struct Inspection(Outcome Outcome, string Signer, int? NativeResult);
+
     public bool Verify(string path, out string signer)
+    {
+        var inspection = Inspect(path);
+        signer = inspection.Signer;
+        return inspection.Outcome == Outcome.Trusted;
+    }
+
+    /// <summary>
+    /// Runs the same check as <see cref="Verify"/> and reports which step decided and why.
+    /// </summary>
+    public Inspection Inspect(string path)
     {
         // signer keeps this placeholder on non-Windows hosts and when the file cannot be read as
         // signed, so callers still get a printable value.
-        signer = "(imzasız)";
-        if (!OperatingSystem.IsWindows()) return false;
+        var signer = "(imzasız)";
+        if (!OperatingSystem.IsWindows())
+            return new Inspection(Outcome.UnsupportedPlatform, signer, null);
 
         try
         {
             // For an unsigned or unreadable file this throws CryptographicException, which the
-            // catch below turns into false.
+            // catch below reports as NoReadableSignature.
             using var imported = System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(path);
             // The raw certificate bytes are reloaded as an X509Certificate2 so that SubjectName
             // can be enumerated by relative distinguished name.
@@ -37,16 +85,18 @@
             // Whole-value match on the subject O or CN, case-insensitive; the publisher test runs before the
             // more costly chain and revocation check.
             if (!HasPublisherName(cert))
-                return false; // imzalı ama yabancı yayımcı → reddet
+                return new Inspection(Outcome.ForeignPublisher, signer, null); // imzalı ama yabancı yayımcı → reddet
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            return false;
+            // signer already holds the subject if only the name inside it could not be parsed.
+            return new Inspection(Outcome.NoReadableSignature, signer, null);
         }
 
         // Reached only after the publisher name matched; a matching name alone is not enough,
         // since chain and revocation trust is decided here.
-        return WinTrust.Verify(path);
+        var outcome = WinTrust.Verify(path, out var nativeResult);
+        return new Inspection(outcome, signer, nativeResult);
     }
 
     private static bool HasPublisherName(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
@@ -74,6 +124,16 @@
         /// policy.
         /// </summary>
         private static readonly Guid ActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // WinVerifyTrust results that Classify tells apart, in their usual unsigned form.
+        private const uint BadDigest = 0x80096010;          // TRUST_E_BAD_DIGEST
+        private const uint CertExpired = 0x800B0101;        // CERT_E_EXPIRED
+        private const uint CertRevoked = 0x800B010C;        // CERT_E_REVOKED
+        private const uint NoRevocationCheck = 0x80092012;  // CRYPT_E_NO_REVOCATION_CHECK
+        private const uint RevocationOffline = 0x80092013;  // CRYPT_E_REVOCATION_OFFLINE
+        private const uint RevocationFailure = 0x800B010E;  // CERT_E_REVOCATION_FAILURE
+        private const uint UntrustedRoot = 0x800B0109;      // CERT_E_UNTRUSTEDROOT
+        private const uint BrokenChain = 0x800B010A;        // CERT_E_CHAINING
 
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd,
@@ -114,7 +174,19 @@
             public IntPtr pSignatureSettings;
         }
 
-        public static bool Verify(string path)
+        /// <summary>Names the reason behind a WinVerifyTrust result; only 0 is trusted.</summary>
+        private static Outcome Classify(int result) => unchecked((uint)result) switch
+        {
+            0 => Outcome.Trusted,
+            BadDigest => Outcome.ContentChanged,
+            CertExpired => Outcome.Expired,
+            CertRevoked => Outcome.Revoked,
+            NoRevocationCheck or RevocationOffline or RevocationFailure => Outcome.RevocationUnknown,
+            UntrustedRoot or BrokenChain => Outcome.UntrustedChain,
+            _ => Outcome.Rejected,
+        };
+
+        public static Outcome Verify(string path, out int nativeResult)
         {
             var fileInfo = new WinTrustFileInfo
             {
@@ -141,8 +213,9 @@
                 data.pFile = fileBuf;
                 Marshal.StructureToPtr(data, dataBuf, false);
                 // Only 0 counts as trusted; any other code, for instance for an untrusted or
-                // revoked chain, gives false.
-                return WinVerifyTrust(IntPtr.Zero, ActionGenericVerifyV2, dataBuf) == 0;
+                // revoked chain, is classified as one of the rejecting outcomes.
+                nativeResult = WinVerifyTrust(IntPtr.Zero, ActionGenericVerifyV2, dataBuf);
+                return Classify(nativeResult);
             }
             finally
             {
